The client's heartbeat timing toward the message server is fixed: CheckNode pings at most once every 30 seconds, and a client counts as offline after 90 seconds without a ping reply. Both numbers are written straight into the code, in several places. An application built on this client cannot adapt them. A device that wants to save power or traffic cannot ping less often, and a slow network cannot get a longer grace period. The two values should be adjustable at runtime as a consistent pair, with the current numbers kept as defaults.

The heartbeat logic in ClientNode uses two literals. CheckNode returns early when `(current - _last_check_node).TotalSeconds < 30`, and it demotes Connected to Connecting when `(current - _lastPingResponse).TotalSeconds > 90`. UpdateLastPingTime repeats the 90 to decide whether a reply comes after a long enough gap to reset `_bootstrapComplete` and start a new bootstrap. The comments in NodeOnStateChangeEvent and in the SendPingPacket callback quote the same numbers. So the timing policy is spread across the class and nobody outside it can change it.

This matters for the kind of client this is. It has push-to-sleep and push-awake events and a Sleep hook, so it clearly runs on devices where a ping every 30 seconds has a cost. A full bootstrap after every 90-second gap also has a cost: roster sync, presence request, own presence, subscriptions and version, all sent as server calls from the thread pool.

I want two readable values, PingIntervalSeconds and OfflineTimeoutSeconds, that default to 30 and 90. Both will be changed through one method, SetPingTiming. The two values only make sense together. If the offline timeout is not longer than the ping interval, every reply looks like a gap. UpdateLastPingTime would then reset the bootstrap flag and bootstrap on almost every reply, and CheckNode would demote the status on every pass. Separate setters cannot check that relation without depending on the order of the calls: raising the interval to 120 before raising the timeout would be rejected. A single call that takes both values can reject a non-positive interval and a timeout that is not longer than the interval, and only then store anything.

I am not putting this into NodeConfig. That configuration is probably loaded from stored settings that other parts of the program depend on, and the rules forbid touching a stored format. The class is constructed with a config and a user and then run, so a caller can set the timing right after construction or at any later time.

The values are read on two different threads. CheckNode runs on the heartbeat under `Monitor.Enter(_sync)`. UpdateLastPingTime runs in the RPC reply callback without that lock. I therefore keep them as plain int fields in seconds and not as TimeSpan, because an int read is atomic and the callback needs no lock. SetPingTiming writes both fields inside `lock (_sync)`, so a CheckNode pass always sees a matching pair. The reply callback reads only the timeout, so it does not need the pair to be consistent.

A worked example shows the difference. Say the previous reply came 200 seconds ago and a new one arrives. Today 200 > 90, so `_bootstrapComplete` is reset and the whole bootstrap runs again. After `SetPingTiming(120, 360)`, 200 is not greater than 360, so the reply only refreshes `_lastPingResponse` and the status. With the defaults the result is the same as today. Now a heartbeat fires 45 seconds after the last check. Today 45 is not below 30, so a ping goes out. With an interval of 120, 45 < 120 and the pass returns at once. With the default interval of 30 it pings, as before.

Changing the timing while the client runs has simple effects. `_last_check_node` and `_lastPingResponse` keep their values, so the next CheckNode pass compares the existing timestamps against the new numbers. If the timeout is shortened below the current silence, the next pass may demote the status to Connecting. The next reply then counts as a gap and bootstraps. That is the behaviour the caller asked for. `_lastPingResponse` starts at DateTime.MinValue, so the first reply still counts as a gap for any timeout an int can hold.

Several comments become wrong once the numbers are configurable, so I rewrite them to refer to the interval and the timeout, with the defaults in brackets. These are the file header, the `_bootstrapComplete` field doc, the throttle note in NodeOnStateChangeEvent, the failed-ping note in SendPingPacket, the worked example in UpdateLastPingTime and the CheckNode summary. The `_lastPingResponse` doc says the first reply "counts as a gap of more than 90 seconds". That is still literally true, so I leave it alone.

Nothing else in the class changes behaviour. The ping still goes to "CryDht.Ping", the bootstrap sequence and its guards stay as they are, and Run and Stop are untouched. Callers that never call SetPingTiming get exactly the 30 and 90 seconds they get today. The two new properties are read-only. The backing fields sit in the Fields region next to the bootstrap flags they control.

A test should check that a fresh node reports 30 and 90. It should check that `SetPingTiming(0, 90)` throws ArgumentOutOfRangeException, and so does `SetPingTiming(60, 60)`. A rejected call must leave the previous values in place, since validation happens before any field is assigned. `SetPingTiming(60, 180)` should be reflected by both properties. A timing test with a stubbed clock would also be worth having. It should show that a reply 100 seconds after the previous one does not reset `_bootstrapComplete` when the timeout is 180, and that it does reset it with the default.

@@ -4,7 +4,8 @@
  * or Symphony security overlord, edge listeners, and a relay listener. The constructor then hooks
  * the heartbeat, node state changes and incoming client RPCs, which HandlerMgr dispatches by
  * method name. A node state of Connected starts a ping to the server. A successful reply marks the
- * client Connected and, after a gap of more than 90 seconds, runs a bootstrap on the thread pool
+ * client Connected and, after a gap longer than the offline timeout (90 seconds unless changed
+ * through SetPingTiming), runs a bootstrap on the thread pool
  * that resends roster, presences, subscriptions and version. Run must precede Stop: Run starts
  * connecting and the certificate check chain, and Stop cancels that chain and shuts down.
  */
@@ -64,6 +65,24 @@
             get { return _directConnection ?? (_directConnection = new DirectConnectionOverloard(AppNode.Node)); }
         }
 
+        /// <summary>
+        /// Minimum seconds between heartbeat pings to the server; 30 unless changed through
+        /// SetPingTiming.
+        /// </summary>
+        public int PingIntervalSeconds
+        {
+            get { return _pingIntervalSeconds; }
+        }
+
+        /// <summary>
+        /// Seconds without a ping reply after which the client counts as offline; 90 unless
+        /// changed through SetPingTiming.
+        /// </summary>
+        public int OfflineTimeoutSeconds
+        {
+            get { return _offlineTimeoutSeconds; }
+        }
+
         #endregion
 
         #region Fields
@@ -96,11 +115,17 @@
         /// </summary>
         protected int _bootstrapInProgress;
         /// <summary>
-        /// Set to 1 only when a bootstrap finishes without an exception. A ping gap of more than 90
-        /// seconds resets it to 0, and the next reply then bootstraps again.
+        /// Set to 1 only when a bootstrap finishes without an exception. A ping gap longer than the
+        /// offline timeout resets it to 0, and the next reply then bootstraps again.
         /// </summary>
         protected int _bootstrapComplete;
         protected int _cleanUpHandled;
+
+        /// <summary>
+        /// Heartbeat timing in seconds; both are written together under _sync by SetPingTiming.
+        /// </summary>
+        private int _pingIntervalSeconds = 30;
+        private int _offlineTimeoutSeconds = 90;
 
         /// <summary>
         /// Объект отвечает за обработку entference и imalive сообщений
@@ -589,7 +614,7 @@
             {
                 ProtocolLog.WriteIf(CryLog.BaseLog, "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!  Node has been connected !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
                 // Moves the throttle timestamp forward so that CheckNode does not send a second
-                // ping within the next 30 seconds.
+                // ping within the next ping interval (30 seconds by default).
                 _last_check_node = DateTime.UtcNow; // to prevent a double send ping request
                 SendPingPacket();
             }
@@ -609,8 +634,8 @@
             SendRpcToServer("Ping",
                 (success, result, ex) =>
                 {
-                    // Failed pings are ignored here; CheckNode later demotes the status once 90
-                    // seconds pass without a reply.
+                    // Failed pings are ignored here; CheckNode later demotes the status once the
+                    // offline timeout (90 seconds by default) passes without a reply.
                     if (success)
                     {
                         UpdateLastPingTime();
@@ -623,6 +648,29 @@
                 }, _localUser.UserId);
         }
 
+        /// <summary>
+        /// Changes how often CheckNode pings the server and how long the client may go without a
+        /// reply before it counts as offline. The timeout must be longer than the interval.
+        /// </summary>
+        public void SetPingTiming(int pingIntervalSeconds, int offlineTimeoutSeconds)
+        {
+            if (pingIntervalSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pingIntervalSeconds", "Ping interval must be positive.");
+            }
+
+            if (offlineTimeoutSeconds <= pingIntervalSeconds)
+            {
+                throw new ArgumentOutOfRangeException("offlineTimeoutSeconds", "Offline timeout must be longer than the ping interval.");
+            }
+
+            lock (_sync)
+            {
+                _pingIntervalSeconds = pingIntervalSeconds;
+                _offlineTimeoutSeconds = offlineTimeoutSeconds;
+            }
+        }
+
         protected void UpdateLastPingTime()
         {
             // Keeps late replies from reviving a client that Stop has already marked Disconnected.
@@ -635,9 +683,9 @@
 
             DateTime current = DateTime.UtcNow;
             // The gap is measured against the previous reply before the timestamp is updated. For
-            // example, a previous reply 100 seconds ago gives 100 > 90, so the bootstrap flag is
-            // reset.
-            bool isOffline = (current - _lastPingResponse).TotalSeconds > 90; //1min30s
+            // example, with the default timeout a previous reply 100 seconds ago gives 100 > 90,
+            // so the bootstrap flag is reset.
+            bool isOffline = (current - _lastPingResponse).TotalSeconds > _offlineTimeoutSeconds;
             _lastPingResponse = current;
 
             if (isOffline)
@@ -661,8 +709,8 @@
         }
 
         /// <summary>
-        /// Heartbeat handler, serialized on _sync. It throttles to one pass per 30 seconds; the
-        /// early return still releases the lock in finally.
+        /// Heartbeat handler, serialized on _sync. It throttles to one pass per ping interval (30
+        /// seconds by default); the early return still releases the lock in finally.
         /// </summary>
         protected void CheckNode(object o, EventArgs ea)
         {
@@ -671,9 +719,9 @@
                 Monitor.Enter(_sync);
 
                 DateTime current = DateTime.UtcNow;
-                // For example, if the last check was 20 seconds ago, this pass does nothing; at 31
-                // seconds it pings again.
-                if ((current - _last_check_node).TotalSeconds < 30)
+                // For example, with the default interval, if the last check was 20 seconds ago,
+                // this pass does nothing; at 31 seconds it pings again.
+                if ((current - _last_check_node).TotalSeconds < _pingIntervalSeconds)
                 {
                     return;
                 }// если прошло менее 30-ти секунд, то не чекаем
@@ -681,10 +729,10 @@
 
                 SendPingPacket();
 
-                // Uses the reply time from before this new ping. After more than 90 seconds
-                // without a reply, the status drops from Connected to Connecting; other statuses
-                // are left as they are.
-                if ((current - _lastPingResponse).TotalSeconds > 90 && Status == NodeStatus.Connected)//1min30s
+                // Uses the reply time from before this new ping. After more than the offline
+                // timeout without a reply, the status drops from Connected to Connecting; other
+                // statuses are left as they are.
+                if ((current - _lastPingResponse).TotalSeconds > _offlineTimeoutSeconds && Status == NodeStatus.Connected)
                 {
                     SetStatus(NodeStatus.Connecting);
                 }
